The offline-location endpoint sends whatever text arrives in Date straight to the visitor service, and neither location endpoint looks at VisitorID. A typo like "1402-08-23", an impossible day, or a zero ID costs a service round trip before failing somewhere less clear. A missing date is passed on as nothing.

Location requests should be checked before any service call. The visitor ID must be positive. The date must be a real Solar Hijri day in year/month/day form. Unpadded or Persian-digit input should be accepted in normalised form. A missing date should mean today. Rejected input should come back in the usual error model.

Today both location actions hand their form values straight to `_VisitorService`. `GetOnlineVisitorLocations` passes `VisitorID` as it arrives, and `GetOfflineVisitorLocations` passes `VisitorID` and the raw `Date` string. The comment there says outright that parsing and format rules belong to the service. So a request with `VisitorID` 0, or `Date` "1402-08-23", "1402/07/31" or nothing at all, always reaches the service. What happens next depends on code this controller knows nothing about. It may be a useless query, an empty list that looks like a real "no locations" answer, or an exception with an unrelated message.

The date the tablet sends is clearly a Solar Hijri day. The program's own callers request offline locations with "1402/08/23", a year that only makes sense in that calendar. That tells me the shape to enforce: four-digit year, two-digit month and two-digit day, separated by slashes, and valid under `PersianCalendar` from System.Globalization. Parsing it as a Gregorian date with a format string would be wrong. The first six Solar Hijri months have 31 days, so a valid "1402/02/31" would be refused as a nonexistent 31 February. The check has to ask `PersianCalendar.GetDaysInMonth` instead.

I keep the failure path exactly as the actions already handle every failure. The checks run inside the existing `try`. A bad ID raises `ArgumentOutOfRangeException`, and a badly shaped date raises `FormatException`. The existing `catch` passes them to `DetailedException` with the same `ResultModel` and returns it with `Ok`. Clients already read the model rather than the HTTP status, so nothing new is needed on their side. `Result` stays unset in these cases, just as when the service throws. I prefer this to returning `BadRequest`: it would split one contract into two, and the header comment documents the single-model behaviour that clients depend on.

The date check normalises as well as validates, because strict rejection of harmless variation would be hostile to a tablet keyboard. Surrounding whitespace is trimmed. Any Unicode decimal digit, including Persian and Arabic-Indic ones, is mapped to its ASCII value through `char.GetNumericValue`. Then the string is split on '/'. Each of the three parts must parse with `NumberStyles.None` under the invariant culture, so signs, inner spaces and empty parts fail. Month must be 1 to 12, and the year must lie within `PersianCalendar.MaxSupportedDateTime`. Only then is `GetDaysInMonth` consulted, so the short-circuit keeps it from throwing on an absurd year. The value passed on is reformatted with `D4/D2/D2` under the invariant culture, so the service always receives one canonical spelling.

A missing or blank `Date` currently reaches the service as null or whitespace. Defaulting it to today's Solar Hijri date is the natural reading for a tablet that shows the current day's route. I compute it from `DateTime.Now` via `GetYear`, `GetMonth` and `GetDayOfMonth` on a single static `PersianCalendar` instance, which holds no per-request state. "Today" is therefore the server's local day, which is probably the same zone as the tablets, but that still has to be confirmed for deployments.

Some examples. "1402/08/23" today goes to the service as is; after the change it is validated and passed on as the identical string "1402/08/23", so the existing call with ID 1 behaves exactly as before. "1402/8/3" today reaches the service unpadded; afterwards it becomes "1402/08/03". "1402/07/31" is refused, because the seventh month has 30 days, and comes back as an error model without a service call. "2023-11-14" splits into one part and yields the `FormatException` message "Date '2023-11-14' is not in the yyyy/MM/dd format." `VisitorID` 0 or -5 on either location endpoint now returns the error model at once. ID 1 proceeds as before.

The ID check applies to both location endpoints, because both trust the form value identically. It does not touch `GetVisitors`, which takes no ID and is scoped by the user from the context. I keep the checks as two small private static helpers next to the actions rather than a model-binding attribute. They have to run inside each action's `try` to land in the error model, and that is true only if they are called there.

Some comments become wrong and need mending. The header has to say that location requests are checked and the date normalised, with today as the default. The comment above the offline service call, which puts all date rules in the service, has to describe the new behaviour instead. The only new import is System.Globalization, for `PersianCalendar`, `NumberStyles` and `CultureInfo`. No public signature changes: the routes, form field names and constructor stay as they are.

Some edge cases I accept. The last supported Solar Hijri year ends partway through, so `GetDaysInMonth` for a late month of that year may itself throw. That still ends in the error model, just with a framework message. Years below 1000 are padded, so "900/01/01" becomes "0900/01/01", which the service probably treats as just as meaningless as before. Superscript and other non-decimal numerals are not treated as digits, and they fail the parse.

Tests should pin down several things. "1402/08/23" reaches the service unchanged. "1402/8/3" and the Persian-digit spelling of the same day both arrive as "1402/08/03". "1402/02/31" is accepted, while "1402/07/31", "1402/13/01", "1402-08-23" and "+1402/08/23" produce the error model with no service call. An empty date is replaced by the current Solar Hijri day. `VisitorID` 0 on both location endpoints yields the error model with `Result` unset.

@@ -5,7 +5,10 @@
  * Result. On any exception the same model goes to the inherited DetailedException and is still
  * returned with Ok, so clients must read the model rather than the HTTP status. The visitor list
  * is scoped by the user resolved from the current HttpContext, while the location endpoints take
- * the visitor ID from the form.
+ * the visitor ID from the form. Location requests are checked before the service is called: the
+ * visitor ID must be positive and the offline date must be a real Solar Hijri yyyy/MM/dd day, which
+ * is zero-padded and defaults to today when omitted. Rejected input ends up in the error model like
+ * any other exception.
  */
 using ZenneVan.Helper;
 using ZenneVan.Helper.Authorize;
@@ -16,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ZenneVan.Controllers.Tablet
@@ -25,6 +29,8 @@
     {
         private IUserService _userService;
         private IVisitorService _VisitorService;
+        // Offline locations are requested per day in the Solar Hijri calendar.
+        private static readonly PersianCalendar _persianCalendar = new PersianCalendar();
         public VisitorController(IUserService userService)
         {
             _userService = userService;
@@ -62,6 +68,7 @@
             var ResultModel = new ResultModel<VisitorOnlieLocationDTO>();
             try
             {
+                EnsureVisitorId(VisitorID);
                 ResultModel.Result = await _VisitorService.ReturnVisitorOnlineLocation(VisitorID, ResultModel);
                 return Ok(ResultModel);
             }
@@ -78,9 +85,11 @@
             var ResultModel = new ResultModel<VisitorOfflinLocationDTO>();
             try
             {
-                // Date is passed on as a raw string, so any parsing or format rules belong to the
-                // service.
-                ResultModel.Result = await _VisitorService.ReturnVisitorOfflineLocation(VisitorID, Date, ResultModel);
+                // Date reaches the service as a zero-padded Solar Hijri yyyy/MM/dd (today when
+                // omitted); malformed or impossible dates end up in the error model instead.
+                EnsureVisitorId(VisitorID);
+                var normalizedDate = NormalizeDate(Date);
+                ResultModel.Result = await _VisitorService.ReturnVisitorOfflineLocation(VisitorID, normalizedDate, ResultModel);
                 return Ok(ResultModel);
             }
             catch (Exception ex)
@@ -89,5 +98,52 @@
                 return Ok(ResultModel);
             }
         }
+
+        private static void EnsureVisitorId(int VisitorID)
+        {
+            if (VisitorID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(VisitorID), VisitorID, "VisitorID must be a positive number.");
+            }
+        }
+
+        private static string NormalizeDate(string Date)
+        {
+            int year, month, day;
+            if (string.IsNullOrWhiteSpace(Date))
+            {
+                var today = DateTime.Now;
+                year = _persianCalendar.GetYear(today);
+                month = _persianCalendar.GetMonth(today);
+                day = _persianCalendar.GetDayOfMonth(today);
+            }
+            else
+            {
+                // Digits from any script (for example Persian or Arabic-Indic) are read by their value.
+                var chars = Date.Trim().ToCharArray();
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    if (char.IsDigit(chars[i]))
+                    {
+                        chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                    }
+                }
+                var parts = new string(chars).Split('/');
+                if (parts.Length != 3
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                    || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                {
+                    throw new FormatException($"Date '{Date}' is not in the yyyy/MM/dd format.");
+                }
+                if (year < 1 || year > _persianCalendar.GetYear(_persianCalendar.MaxSupportedDateTime)
+                    || month < 1 || month > 12
+                    || day < 1 || day > _persianCalendar.GetDaysInMonth(year, month))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Date), Date, "Date is not a valid day.");
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:D4}/{1:D2}/{2:D2}", year, month, day);
+        }
     }
 }
